The insert and update for huazhuang each spell out the same four column parameters, including the rule that a missing value is stored as an empty string. The two copies have to be kept in step by hand, and a slip in one would make new and edited rows disagree. The add and delete methods also turn a row count into a bool through a full if/else, and the Cosmetic listing sets up a parameter array before it knows whether one is needed. Please remove this repetition and clutter. Public signatures, SQL text, parameter values and results must stay as they are.

The core of this is the pair of writes. Addhuazhuang builds an array with @stype, @sweizhi, @filename and @memo, each with a `?? ""` fallback, and Updhuazhuang builds the same four in the same order with the same fallbacks, then adds @hid. The two statements set the same four columns, so this is one piece of knowledge written twice: which argument goes to which parameter, and what a null turns into.

The risk is drift. If someone changes the fallback for the memo in the insert and overlooks the update, a row stores one thing when it is created and another when it is modified, and nothing in the compiler or the SQL complains. I want that mapping to live in one private method that both writes call, so that it can only change for both at once.

The shape of that method needs a little thought, because the update has one more parameter than the insert. I return a `List<SqlParameter>`: the insert uses it as it comes, and the update appends @hid before handing it on. Returning an array would force the update to concatenate or copy. Always attaching @hid would avoid that, but the insert would then carry a parameter its SQL never mentions, which is a change in what is sent. ExecuteWithParameters keeps its `SqlParameter[]` signature, so both callers finish with `ToArray()`. System.Collections.Generic has to be imported already, since the file uses `List` elsewhere.

One alternative is to hold the four parameters in a shared static array and fill in the values per call. That would be wrong: a SqlParameter belongs to one command's collection at a time, and shared instances would let concurrent calls overwrite each other's values. The new method therefore creates fresh objects on every call, exactly as the two initialisers do today.

Take an add with type "eye", position null, picture "a.png" and memo null. Today the array holds @stype = "eye", @sweizhi = "", @filename = "a.png", @memo = "". With the shared method the list holds the same four names and values in the same order, and `ToArray()` passes them on. An update with those values and hid 7 sends the same four followed by @hid = 7, both before and after. Because hid is an int variable, the constructor call for it resolves as it does now, and I leave that expression untouched.

The second bit of noise is the tail of the add and the delete. Both store a count, test `count > 0`, and return true or false from separate branches, which is nine lines for a value the comparison already produces. Returning the comparison directly is equivalent for every int: a count of 1 gives true, a count of 0 gives false, and a negative count, should ExecuteCommand ever return one, gives false as it does now. I keep the delete on DBHelper.ExecuteCommand with its empty array rather than moving it to ExecuteWithParameters, because that would change the batch sent to the server and gain nothing here.

I considered a small helper for turning a count into a bool, but `> 0` is shorter than any name I could give it. The update needs no such treatment, because it returns the count itself, and its comment about returning 0 when no row has that hid stays true.

GetAllHz has a milder version of the same clutter. It allocates a one-element array up front, whose slot is null, and only fills it inside the branch for a non-empty type. With type "" the array is created and never used, since the method falls through to GetDataSet2. With type "A" the slot gets @Htype = "A" and goes to GetDataSet. Declaring the array with its single parameter inside the branch gives the same call for "A" and no leftover allocation for "". The test stays `type.Equals("")`, so a null type still throws as it does today, in line with the comment above it.

Nothing outside needs to follow. HuazhuangManager returns the results of these methods straight through, and it calls them by names and argument lists that I do not touch. The new method is private, so it adds nothing to what other code can reach. The SQL strings are unchanged in all four methods, so what reaches the database is the same.

A test should pin down the behaviour that both writes now share. Against a scratch database, adding a row with a null position and memo should return true and store empty strings there; updating a row with nulls should return 1 and store empty strings too. Updating or deleting an hid that does not exist should give 0 and false respectively, and deleting an existing one should give true. For GetAllHz, one call with "" and one with a known type cover both branches. These should pass on the present code as well, which is what makes them useful for a restructuring like this.

@@ -32,21 +32,8 @@
             // Leaves biaoshi, x and y unset; JewelryService's coordinate methods write those
             // columns.
             string sql = "insert into huazhuang([stype],[sweizhi],[filename],[memo]) values(@stype,@sweizhi,@filename,@memo)";
-            SqlParameter[] sp = {
-                new SqlParameter("@stype", sType ?? ""),
-                new SqlParameter("@sweizhi", sPositon ?? ""),
-                new SqlParameter("@filename", picName ?? ""),
-                new SqlParameter("@memo", sMemo ?? "")
-            };
-            int count = ExecuteWithParameters(sql, sp);
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            List<SqlParameter> sp = CreateColumnParameters(sType, sPositon, picName, sMemo);
+            return ExecuteWithParameters(sql, sp.ToArray()) > 0;
         }
 
         /// <summary>
@@ -58,13 +45,11 @@
             // with "and".
             string sql = "select Hid,Htype,Himages from [Cosmetic] where 1=1 ";
 
-            SqlParameter[] sp = new SqlParameter[1];
-
             // type must be non-null, and an empty type lists every row with no parameters.
             if (!type.Equals(""))
             {
                 sql = sql + " and  Htype=@Htype ";
-                sp[0] = new SqlParameter("@Htype", type);
+                SqlParameter[] sp = { new SqlParameter("@Htype", type) };
                 return DBHelper.GetDataSet(sql, sp);
             }
 
@@ -99,15 +84,7 @@
         {
             // Hard delete by hid; returns false when no row was removed.
             string sql = string.Format("delete from [huazhuang] where [hid]={0}", id);
-            int count = DBHelper.ExecuteCommand(sql, new SqlParameter[0]);
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DBHelper.ExecuteCommand(sql, new SqlParameter[0]) > 0;
         }
 
         /// <summary>
@@ -140,15 +117,24 @@
         {
             // Leaves biaoshi, x and y untouched.
             string str = "Update [huazhuang] set [stype]=@stype,[sweizhi]=@sweizhi,[filename]=@filename,[memo]=@memo where [hid]=@hid";
-            SqlParameter[] sp = {
+            List<SqlParameter> sp = CreateColumnParameters(sType, sPositon, picName, sMemo);
+            sp.Add(new SqlParameter("@hid", hid));
+            // Returns 0 when no row has that hid.
+            return ExecuteWithParameters(str, sp.ToArray());
+        }
+
+        /// <summary>
+        /// Builds new parameters for the four columns that the insert and the update both set; null is stored as "".
+        /// </summary>
+        private static List<SqlParameter> CreateColumnParameters(string sType, string sPositon, string picName, string sMemo)
+        {
+            return new List<SqlParameter>
+            {
                 new SqlParameter("@stype", sType ?? ""),
                 new SqlParameter("@sweizhi", sPositon ?? ""),
                 new SqlParameter("@filename", picName ?? ""),
-                new SqlParameter("@memo", sMemo ?? ""),
-                new SqlParameter("@hid", hid)
+                new SqlParameter("@memo", sMemo ?? "")
             };
-            // Returns 0 when no row has that hid.
-            return ExecuteWithParameters(str, sp);
         }
 
         private static int ExecuteWithParameters(string sql, SqlParameter[] sp)
